In ImageTab, the steps that move a bitmap between the undo and redo tables and the picture are written out separately for undo, for redo and for a finished job. The disposal loop is also written twice, once per table. The order of these steps matters, because the shown bitmap has to be filed before it is replaced, and today each copy has to get that right by itself. Please have the history bookkeeping stated once, so the paths cannot drift apart. Undo, redo, repeat, the modified mark and the disposal of stored bitmaps must behave exactly as they do now.

The tab keeps its undo data in two hashtables keyed by command object: `bitmapsBefore` for the bitmap a command replaced, and `bitmapsAfter` for the result an undo took away. The rule that makes this work is that each time the picture gets another bitmap, the one it was showing goes into one of the tables under the command responsible. That rule currently has no single home. It is the sum of what several methods each do by hand.

The redo branch of `DoCommand` looks the command up in `bitmapsAfter`, removes it, files `picture.Bitmap` in `bitmapsBefore` and calls `ShowBitmap`. `UndoCommand` does the same four things with the tables exchanged. `ImageProcessorOnFinished` does the second half only: it files `picture.Bitmap` in `bitmapsBefore` and shows the job's first bitmap. `ShowBitmap` itself only overwrites the picture's bitmap, hands the picture to the image box again and sets the modified mark, and its comment has to rely on the caller having kept the old one.

That reliance is the weak point. If a caller of `ShowBitmap` forgets to file the shown bitmap, or files it after the call, the old bitmap is lost to the history and nobody disposes it. Filing too late is worse than it looks, since the table would then hold the new bitmap and an undo would appear to do nothing. The three callers all have the order right today, so there is no fault to mend, only a trap for whoever touches this next.

I fold the filing into the method that shows the bitmap. `ShowBitmap` becomes `ReplaceBitmap`, which takes the command, the new bitmap and the table that receives the shown one. It files first and then overwrites, so the order is fixed in one body and no path can show a bitmap without saying where the old one goes. The method is private, so the new name and signature concern only this class.

On top of that sits `SwapBitmap`, which undo and redo share. It returns false when the source table has no entry for the command; otherwise it takes the entry out, hands it to `ReplaceBitmap` with the other table as the target, and returns true. Redo passes `bitmapsAfter` and `bitmapsBefore`, and undo passes them the other way round. The boolean exists for `DoCommand`, which has to know whether it was a redo or must go on to start a job.

Take a command whose job turns bitmap A into bitmap B. Under the present lines the finish handler leaves A in `bitmapsBefore` with B shown, an undo leaves B in `bitmapsAfter` with A shown, and a redo brings back A in `bitmapsBefore` with B shown. Under the new lines the finish handler calls `ReplaceBitmap` with B and `bitmapsBefore`, and the two swaps walk through the same three states. At no step is the command in both tables, because the swap removes the source entry before it files anything in the target.

The other input worth tracing is a command with no stored bitmap. `UndoCommand` now returns early because `ContainsKey` is false; afterwards `SwapBitmap` returns false before it touches the picture, and the result is ignored. In `DoCommand` the same false answer lets the method fall through to the job, as a failed `ContainsKey` test does now. The modified mark is not set in either case by the swap, since only `ReplaceBitmap` reaches that line.

The null check in `UndoCommand` has to stay in some form, because `Hashtable.ContainsKey` throws on a null key. I keep it in the caller and do not move it into `SwapBitmap`, since `DoCommand` already turns a null command away at its top with a false result, and mixing the two meanings of false in the helper would blur them. A missing picture needs no new check in undo: an entry only ever gets into a table from `picture.Bitmap`, so a stored entry means there was a picture.

`ClearHistory` has the same kind of repetition. It runs one loop over each table, with an identical condition that spares the bitmap the picture is showing, and then clears both. I move the loop and the clear into `DisposeBitmaps`, called once per table. The only shift is that the first table is emptied before the second is walked. Nothing in the loop looks at the other table, so the same bitmaps are disposed. With A and B in `bitmapsBefore`, D in `bitmapsAfter` and C shown, both forms dispose A, B and D and leave C alone.

I did consider one small class that owns both tables. It would need the picture, the image box and the modified mark, or callbacks to them, which is more machinery than two hashtables deserve. Merging the tables into one with a direction flag is also possible, but it would change how a redo is recognised, and that is more than a tidy-up should do. Private helpers keep the data where it is.

Some comments have to follow. The one on `bitmapsAfter` credits `UndoCommand` and `DoCommand` with keeping a command in at most one table, and that guarantee now comes from `SwapBitmap`. The worked example with A and B in `DoCommand` describes undo as much as redo, so it belongs with the shared method, leaving a short line at the redo branch. The remark about sparing the shown bitmap moves along with its loop.

A test should pin the round trip: run a command, undo it, redo it, and check after each step that the picture holds the very same bitmap object as before, not merely an equal one. It should also undo a command the tab never ran and see the picture and the modified mark untouched. Existing editor tests already call `DoCommand` directly and check its true result as well as the repeat state, and since signatures and return values stay put they should need no change.

@@ -82,7 +82,8 @@
 		/// </summary>
 		private Hashtable bitmapsBefore = new Hashtable();
 		/// <summary>
-		/// Filled by UndoCommand and emptied by a redo in DoCommand, so at any time a command has
+		/// Filled by an undo and emptied by a redo. Both go through SwapBitmap, which takes the
+		/// command out of one table before filing it in the other, so at any time a command has
 		/// its bitmap in at most one of the two tables.
 		/// </summary>
 		private Hashtable bitmapsAfter = new Hashtable();
@@ -891,17 +892,10 @@
 			if(cmd == null || picture == null)
 				return false;
 
-			// Redo path. Run: before[cmd] = A, picture shows B. Undo: after[cmd] = B, picture
-			// shows A. Redo takes B back from after[cmd] and files A again in before[cmd], without
-			// running the job again.
-			if(bitmapsAfter.ContainsKey(cmd))
-			{
-				Bitmap after = (Bitmap)bitmapsAfter[cmd];
-				bitmapsAfter.Remove(cmd);
-				bitmapsBefore[cmd] = picture.Bitmap;
-				ShowBitmap(after);
+			// Redo path: a command undone before gets its stored result back, without running the
+			// job again.
+			if(SwapBitmap(cmd, bitmapsAfter, bitmapsBefore))
 				return true;
-			}
 
 			// The job gets a clone of the bitmap, so the shown picture is untouched until the job
 			// finishes. The method returns true while the job may still be running.
@@ -916,12 +910,8 @@
 		{
 			// Commands with no stored bitmap are ignored, such as those from an earlier picture of
 			// the tab.
-			if(cmd == null || !bitmapsBefore.ContainsKey(cmd))
-				return;
-			Bitmap before = (Bitmap)bitmapsBefore[cmd];
-			bitmapsBefore.Remove(cmd);
-			bitmapsAfter[cmd] = picture.Bitmap;
-			ShowBitmap(before);
+			if(cmd != null)
+				SwapBitmap(cmd, bitmapsBefore, bitmapsAfter);
 		}
 
 		#endregion
@@ -1187,8 +1177,7 @@
 
 			// The shown bitmap goes into the history for undo, and the job's first bitmap takes
 			// its place.
-			bitmapsBefore[data.Cmd] = picture.Bitmap;
-			ShowBitmap(data.Bitmaps[0]);
+			ReplaceBitmap(data.Cmd, data.Bitmaps[0], bitmapsBefore);
 			// Only commands that finish here can be repeated.
 			lastCommand = data.Cmd;
 			if(commandFinished != null)
@@ -1223,11 +1212,30 @@
 		}
 
 		/// <summary>
-		/// Puts a new bitmap into the picture (the old one stays with the history).
-		/// </summary>
-		private void ShowBitmap(Bitmap bitmap)
-		{
-			// The replaced bitmap is not disposed; the caller keeps it in a history table.
+		/// Moves a command from one history table to the other: its stored bitmap goes into the
+		/// picture and the shown bitmap is filed in the target table. Returns false and changes
+		/// nothing when the source table has no bitmap for the command.
+		/// </summary>
+		private bool SwapBitmap(ICommand cmd, Hashtable source, Hashtable target)
+		{
+			// Run: before[cmd] = A, picture shows B. Undo: after[cmd] = B, picture shows A. Redo
+			// takes B back from after[cmd] and files A again in before[cmd].
+			if(!source.ContainsKey(cmd))
+				return false;
+			Bitmap stored = (Bitmap)source[cmd];
+			source.Remove(cmd);
+			ReplaceBitmap(cmd, stored, target);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new bitmap into the picture and files the shown one under the command in the
+		/// target history table.
+		/// </summary>
+		private void ReplaceBitmap(ICommand cmd, Bitmap bitmap, Hashtable target)
+		{
+			// The replaced bitmap is not disposed; it is filed before the picture lets go of it.
+			target[cmd] = picture.Bitmap;
 			picture.Bitmap = bitmap;
 			imageBox.Picture = picture;
 			Modified = true;
@@ -1235,17 +1243,22 @@
 
 		private void ClearHistory()
 		{
+			DisposeBitmaps(bitmapsBefore);
+			DisposeBitmaps(bitmapsAfter);
+			lastCommand = null;
+		}
+
+		/// <summary>
+		/// Disposes the stored bitmaps of a history table and empties it.
+		/// </summary>
+		private void DisposeBitmaps(Hashtable bitmaps)
+		{
 			// The bitmap shown in the picture is spared, because after an undo the same object can
 			// also be a stored bitmap; all others are disposed.
-			foreach(Bitmap bmp in bitmapsBefore.Values)
+			foreach(Bitmap bmp in bitmaps.Values)
 				if(picture == null || bmp != picture.Bitmap)
 					bmp.Dispose();
-			foreach(Bitmap bmp in bitmapsAfter.Values)
-				if(picture == null || bmp != picture.Bitmap)
-					bmp.Dispose();
-			bitmapsBefore.Clear();
-			bitmapsAfter.Clear();
-			lastCommand = null;
+			bitmaps.Clear();
 		}
 
 		/// <summary>
